In AbIPartyInfo, the reference members that must never start out null are declared in one place and created in a constructor further down, in a different order. price_category is created last, after rate_info, far from where it is declared. Each of these members is named twice, and nothing ties the two lists together. Someone adding a new reference member can easily forget to create it and reintroduce a null that callers don't expect. The starting value of each member should be visible where the member is declared. A fresh instance must hold exactly what it holds today.

Today AbIPartyInfo declares seven AbIIDValue members: payment_term, salesman, price_category, agent, transporter, state and tds_section. It also declares one AbIPartyRateInfo member, rate_info. None of these has an initializer. A parameterless constructor at the bottom of the class creates each of them. It does so in the order payment_term, salesman, agent, transporter, tds_section, state, then rate_info, and only after that price_category. The file header and the constructor's own summary both promise that every reference-valued member is created, so code reading fields such as salesman.id on a fresh instance can skip null checks.

The weakness is structural rather than a present bug. The eight members currently match one for one. But the declaration list and the creation list are kept in step by hand, and the creation order matches neither the declaration order nor any grouping. A reviewer checking that nothing is missing has to tick names across two distant spots. A maintainer adding, say, another default reference next to transporter has no local reminder that a second line is needed elsewhere. The constructor holds nothing except these assignments, so it exists only to duplicate the declarations.

I want each of these members to carry its own initializer, for example payment_term = new AbIIDValue(), with rate_info = new AbIPartyRateInfo(). The explicit constructor can then go. The compiler still emits a public parameterless constructor, and field initializers run inside it. So new AbIPartyInfo() keeps compiling everywhere and yields the same object: all seven AbIIDValue members and rate_info are non-null, while billing_email, gst, print_name and the other strings stay null. Flags such as tcs_required stay false, and numbers such as distance, balance and tds_rate stay 0.

I considered two gentler alternatives the code itself suggests. One is to keep the constructor and just reorder it to follow the declarations. The other is a small private helper that fills in all the references. Both leave every name written twice, which is the actual source of the risk, so neither removes the duplication. Initializers are also the usual style for a data contract class that has no other construction logic. The sibling AbIPartyRateInfo already relies on having no constructor at all.

The one subtle point is ordering. Field initializers run in declaration order, so after the change price_category is created third instead of last, and state is created before tds_section instead of after. AbIIDValue's constructor probably has no side effects, since it is a plain id/value holder used as a data member, so the order is not observable. That is worth confirming before merging. Deserialization is unaffected as well. DataContractSerializer does not run constructors or field initializers, so an instance it builds behaves exactly as before, and serializers that call the default constructor run the same initializers the old constructor body did. No DataMember name, type or order changes, so the wire format is untouched.

Besides the declarations and the removed constructor, the file header comment has to change. It currently credits "the AbIPartyInfo constructor" with creating the references, which would no longer be literally true. It should instead say that each reference-valued member is created where it is declared, and keep its statement that strings stay null. The constructor's summary goes away with the constructor. Other classes that hold their own AbIPartyRateInfo field named party_rate_info are not affected, because AbIPartyRateInfo itself does not change.

As a concrete check, take var p = new AbIPartyInfo(). Under the present lines, p.price_category is a new AbIIDValue, p.rate_info.misc1_doc is 0 and p.contact_person is null. Under the new lines these are exactly the same. Likewise p.tds_section is non-null while p.tds_rate is 0 in both versions. The tds_section/tds_rate pairing with tds_applicable is left alone, as it is not part of this change.

A test should pin this down generically rather than member by member. It should create a fresh AbIPartyInfo and use reflection to assert that every public field whose type is a class other than string is non-null, and that every string field is null. That test catches the very mistake this refactor guards against, namely a future reference member left without an initializer. It needs no update when new members are added.

@@ -1,8 +1,8 @@
 /*
  * Holds a party's billing, tax, credit and default-reference details plus a group of rate values,
- * as data contracts. The AbIPartyInfo constructor creates every reference-valued member, so a
- * fresh instance can have their fields read without null checks, while its string members stay
- * null.
+ * as data contracts. Every reference-valued member of AbIPartyInfo is created where it is
+ * declared, so a fresh instance can have their fields read without null checks, while its string
+ * members stay null.
  */
 using System.Runtime.Serialization;
 
@@ -67,25 +67,25 @@
         public double balance_credit_limit;
 
         [DataMember]
-        public AbIIDValue payment_term;
+        public AbIIDValue payment_term = new AbIIDValue();
 
         [DataMember]
-        public AbIIDValue salesman;
+        public AbIIDValue salesman = new AbIIDValue();
 
         [DataMember]
-        public AbIIDValue price_category;
+        public AbIIDValue price_category = new AbIIDValue();
 
         [DataMember]
-        public AbIIDValue agent;
+        public AbIIDValue agent = new AbIIDValue();
 
         [DataMember]
-        public AbIIDValue transporter;
+        public AbIIDValue transporter = new AbIIDValue();
 
         [DataMember]
         public string pick_pack_list; // It is JSON Serialized Text
 
         [DataMember]
-        public AbIIDValue state;
+        public AbIIDValue state = new AbIIDValue();
 
         [DataMember]
         public string shipping_address;
@@ -113,31 +113,12 @@
         /// links or checks them.
         /// </summary>
         [DataMember]
-        public AbIIDValue tds_section;
+        public AbIIDValue tds_section = new AbIIDValue();
 
         [DataMember]
         public double tds_rate;
 
         [DataMember]
-        public AbIPartyRateInfo rate_info;
-
-
-        /// <summary>
-        /// Creates all seven AbIIDValue members and rate_info; strings, flags and numbers keep
-        /// their defaults of null, false and 0.
-        /// </summary>
-        public AbIPartyInfo()
-        {
-            payment_term = new AbIIDValue();
-            salesman = new AbIIDValue();
-            agent = new AbIIDValue();
-            transporter = new AbIIDValue();
-            tds_section = new AbIIDValue();
-            state = new AbIIDValue();
-
-            rate_info = new AbIPartyRateInfo();
-
-            price_category = new AbIIDValue();
-        }
+        public AbIPartyRateInfo rate_info = new AbIPartyRateInfo();
     }
 }
